The element affinity table carries more ceremony than its few rules need. The neutral multiplier 1.0 is typed separately as the fallback for a missing pair and as the starting value of both rates, so the copies can drift apart. Around that sit an empty constructor, single-expression helpers used only to load the table, defaults stated away from their fields, and a string built up in steps for no gain. Please simplify this so the neutral rate is defined once and the rules read directly. Loading, lookups, multipliers, default values and text output must stay exactly as they are.

What strikes me first is the number 1.0f. get_damage_rate returns it when find yields null, and the ElementDataElement constructor assigns it to damage_rate and again to recover_rate. All three say the same thing: no affinity correction applies. Nothing ties them together, though, so someone who changes the neutral value in the constructor can easily leave the fallback in get_damage_rate behind, and a missing pair would then behave differently from a freshly built entry.

The element numbers are already treated better. ELEMENT_NO_DEFAULT is a named constant, and the constructor uses it for both atk_element_no and def_element_no. The natural step is to give the rates the same treatment: a RATE_DEFAULT constant of 1.0f beside it, used by both rate fields and by the fallback. I make it public like its neighbour, because ElementData is a separate class and has to read it.

I also consider having get_damage_rate fall back to a shared blank ElementDataElement and read its damage_rate, since a new element already starts out neutral. That removes the literal too, but the fields are public and writable, so a shared instance could be altered by accident. Creating a blank element for every missing pair avoids that at the price of a pointless allocation. A constant has neither problem and leaves the null test plain to read.

Once the constant exists, the element's constructor only repeats the field list with a value beside each name. Field initialisers say the same thing at the declaration, next to the comment that explains each field, and the constructor can go. C# still supplies a public parameterless constructor when a class declares none, so ReadElement can keep starting from new ElementDataElement(). The initialisers run before any object initialiser assigns its values, just as the constructor body does today, so values that are read still win over defaults.

The ElementData constructor is simpler still: its body is empty. GlobalResources creates the table with new ElementData(), and that expression keeps compiling against the implicit constructor, which is public for a public, non-abstract class. The base constructor is invoked implicitly in both cases, so initialisation in DataListAbstract is unaffected.

Loading has a similar imbalance. ReadKey wraps one call to reader.ReadShort(), and KeyGet wraps one expression, yet each takes a full method and a reader has to jump away from Create to learn what it passes. Lambdas at the call site put both key rules side by side, and find already uses a lambda for its own one-line predicate. I leave ReadElement as a named method, because it constructs an object and would make the call to Create harder to scan.

The arguments keep their order: bytes, key reader, element reader, key builder. The short that ReadShort presumably returns is widened to int by the ReadKey return type today; the key type of the base class is int, so the lambda should undergo the same conversion. That relies on the delegate parameters of the base Create, which I expect to be typed on the class's key and element types. A compile settles it, and it is the one part of this work that depends on a signature declared elsewhere.

Take attack element 2 and defending element 3. KeyGet currently computes (2 << 8) + 3, which is 515, and the lambda evaluates the identical expression to 515. Both operands are bytes promoted to int, so even 255 and 255 give 65535 without overflow. I keep the worked example as a comment above the call, because the packing is the least obvious rule here and should not lose its explanation when the method disappears.

For the lookup, suppose the list for attack element 2 holds an entry for defending element 3 with damage_rate 1.5. At present find stores the list in a local, searches it and returns that entry, and get_damage_rate yields 1.5. Chaining Find directly onto FindInternal visits the same list with the same predicate and still yields 1.5. If no entry matches defending element 4, Find returns null and the multiplier is 1.0 today; afterwards it is RATE_DEFAULT, which is the same 1.0f.

One edge deserves care: what happens if FindInternal has nothing for an attack element. Today the result is dereferenced without a check, so a null list would throw at the call to Find, and the chained form throws at the same point. Whether the base class ever returns null there still has to be checked, but softening it would change behaviour, and this is purely a simplification. So I add no guard, and the existing comment about the first match or null remains accurate.

ToString begins with an empty string, appends one formatted string and returns the result. Returning the string.Format call directly gives the same characters, including the trailing newline. For a default element under a culture with ordinary digits, both forms give atk_element:0 def_element:0 damage_rate:1 recover_rate:1 followed by a newline. I leave the format text and the order of the arguments alone, since someone may be reading that output.

A useful test pins down what must not move. A new ElementDataElement should have both element numbers at 0 and both rates at 1.0, and its text should match the line above. A small table loaded through Create should return 1.5 for a stored pair with that rate and 1.0 when the attack element is present but the defending one is not. Loading through Create matters most, because it exercises the two key lambdas together with ReadElement, which is where a mistake in this work would show up.

@@ -12,30 +12,16 @@
 public class ElementData : DataListAbstract<int, ElementDataElement>
 {
 	/**
-	 * [コンストラクタ]
-	 */
-	public ElementData()
-	{
-	}
-
-	/**
 	 * データを作成.
 	 */
 	public override bool Create(byte[] bytes)
 	{
-		return Create(bytes, ReadKey, ReadElement, KeyGet);
-	}
-
-	private int KeyGet(ElementDataElement element)
-	{
-		// Packs the attack element into the high byte, e.g. attack 2 and defense 3 give (2 << 8) +
-		// 3 = 515.
-		return (element.atk_element_no << 8) + element.def_element_no;
-	}
-
-	private int ReadKey(BinaryStreamReader reader)
-	{
-		return reader.ReadShort();
+		// The key packs the attack element into the high byte, e.g. attack 2 and defense 3 give
+		// (2 << 8) + 3 = 515.
+		return Create(bytes,
+					  (reader) => reader.ReadShort(),
+					  ReadElement,
+					  (element) => (element.atk_element_no << 8) + element.def_element_no);
 	}
 
 	private ElementDataElement ReadElement(BinaryStreamReader reader)
@@ -54,10 +40,8 @@
 	 */
 	public ElementDataElement find(byte _atk_element_no, byte _def_element_no)
 	{
-		var list = FindInternal(_atk_element_no);
-
 		// List.Find returns the first entry with the defending element, or null when none matches.
-		return list.Find((item) => item.def_element_no == _def_element_no);
+		return FindInternal(_atk_element_no).Find((item) => item.def_element_no == _def_element_no);
 	}
 
 	/**
@@ -67,9 +51,9 @@
 	{
 		ElementDataElement element = find(_atk_element_no, _def_element_no);
 
-		// A missing pair gives 1.0, so damage is left unchanged; e.g. an entry with damage_rate
-		// 1.5 returns 1.5. recover_rate is not used here.
-		return element != null ? element.damage_rate : 1.0f;
+		// A missing pair gives RATE_DEFAULT (1.0), so damage is left unchanged; e.g. an entry with
+		// damage_rate 1.5 returns 1.5. recover_rate is not used here.
+		return element != null ? element.damage_rate : ElementDataElement.RATE_DEFAULT;
 	}
 }
 
@@ -82,34 +66,22 @@
 	// 定数.
 	///////////////////////////////////////////////////////////
 	public const byte ELEMENT_NO_DEFAULT	= 0;	// 属性値なし
+	public const float RATE_DEFAULT			= 1.0f;	// 補正なし
 
 	///////////////////////////////////////////////////////////
 	// 変数.
 	///////////////////////////////////////////////////////////
-	public byte			atk_element_no;		// 攻撃属性
-	public byte			def_element_no;		// 被攻撃属性
-	public float		damage_rate;		// 属性ダメージ補正
-	public float		recover_rate;		// 属性回復量補正
-
-	/**
-	 * [コンストラクタ]
-	 */
-	public ElementDataElement()
-	{
-		atk_element_no	= ELEMENT_NO_DEFAULT;
-		def_element_no	= ELEMENT_NO_DEFAULT;
-		damage_rate	= 1.0f;
-		recover_rate	= 1.0f;
-	}
+	public byte			atk_element_no	= ELEMENT_NO_DEFAULT;	// 攻撃属性
+	public byte			def_element_no	= ELEMENT_NO_DEFAULT;	// 被攻撃属性
+	public float		damage_rate		= RATE_DEFAULT;			// 属性ダメージ補正
+	public float		recover_rate	= RATE_DEFAULT;			// 属性回復量補正
 
 	/**
 	 * 文字列表現で返却.
 	 */
 	public override string ToString()
 	{
-		string strWork = string.Empty;
-		strWork += string.Format("atk_element:{0} def_element:{1} damage_rate:{2} recover_rate:{3}\n",
-								 atk_element_no, def_element_no, damage_rate, recover_rate);
-		return strWork;
+		return string.Format("atk_element:{0} def_element:{1} damage_rate:{2} recover_rate:{3}\n",
+							 atk_element_no, def_element_no, damage_rate, recover_rate);
 	}
 }
